The product-by-alias setting is only available as a raw URL template, so whoever uses it must know its placeholder names and substitute the alias and company id by hand. If the configured template spells a placeholder differently, nothing complains and a URL with braces is requested. Offer the alias lookup path ready to use, with both values URL-escaped, and report a template lacking either placeholder as a configuration error. The raw template must stay available unchanged.

GetProductByAlias returns whatever Get finds under that key. Get guards against one kind of bad configuration, an absent entry, and turns it into a ConfigurationErrorsException. It says nothing about the content of the entry. For this template the content matters, because the string is useless until an alias and a company id are put into it. ManageProductsAPI does that today by chaining two Replace calls for {productAlias} and {companyId} onto the base URL plus the template.

The weak point is that Replace returns its input untouched when the text it looks for is not there. Suppose the setting holds api/products/{alias}/{companyId} and the company id is 7. The substitution then gives api/products/{alias}/7, which still looks like a path and goes out as a request. The failure probably surfaces as a product that is not found, far from the setting that caused it. With the new member the same setting throws with the text "Missing placeholder {productAlias} in key: GetProductByAlias", which names both the entry and the part that is wrong.

I want the filled path to come from this class because it already owns the key and the error for a broken entry. Putting the check into Get would be wrong: Get serves every property and has no idea which placeholders a given template needs. Changing what GetProductByAlias returns would break the existing caller, so the property stays as it is and a method, GetProductByAliasPath, sits beside it. It returns only the relative part, since the base URL comes from a different configuration object. I limit this to the alias lookup because its two placeholder names are known from its caller; for the other templates I would first have to check the names.

Escaping belongs in the same step. With a template of api/products/{productAlias}/{companyId}, an alias of Tea & Milk and company 7, plain replacement gives api/products/Tea & Milk/7, while the new method gives api/products/Tea%20%26%20Milk/7. Uri.EscapeDataString also encodes braces, which makes filling one placeholder after the other safe: an alias that happens to read {companyId} becomes %7BcompanyId%7D, so it is neither overwritten by the second substitution nor mistaken for the placeholder when the second check runs.

A few edges deserve care. A null alias or company id now fails with ArgumentNullException from EscapeDataString, where Replace would quietly drop the placeholder; for a lookup that needs both values I prefer the failure. A slash in an alias becomes %2F, and whether the service accepts that inside a path segment still has to be checked. A caller that already escapes the alias must stop doing so when it moves to the method, or the value is encoded twice. The method reads the property once, so one call works on a single lookup of the setting.

Tests should pin the escaped result for an alias with a space and an ampersand, the exception text when either placeholder is absent, and the alias that itself reads {companyId}. One more should confirm that GetProductByAlias still returns the template with its braces intact. The opening comment speaks only of property reads and absent keys, so it has to mention the new failure as well, and Uri needs the System import.

@@ -2,7 +2,10 @@
  * Supplies product URL templates from app settings on demand. Constructing the class never touches
  * configuration. Each property read looks its key up again and throws ConfigurationErrorsException
  * if the key is absent, so a missing entry affects only the code paths that read that property.
+ * GetProductByAliasPath goes one step further and returns its template with the values filled in.
+ * It throws the same exception type if the template lacks a placeholder it has to fill.
  */
+using System;
 using System.Configuration;
 
 namespace BusinessLayer.Services
@@ -16,6 +19,19 @@
         /// </summary>
         private string Get(string key) =>
             ConfigurationManager.AppSettings[key] ?? throw new ConfigurationErrorsException($"Missing key: {key}");
+
+        /// <summary>
+        /// Puts the URL-escaped value in place of the placeholder, which is passed with its braces.
+        /// Escaping also encodes braces, so a filled-in value is never taken for a placeholder by a
+        /// later call on the same template. The key is only used in the exception message.
+        /// </summary>
+        private string Fill(string key, string template, string placeholder, string value)
+        {
+            if (!template.Contains(placeholder))
+                throw new ConfigurationErrorsException($"Missing placeholder {placeholder} in key: {key}");
+
+            return template.Replace(placeholder, Uri.EscapeDataString(value));
+        }
 
         /// <summary>
         /// Key names are the literals passed to Get, so the app-settings entries must carry exactly
@@ -51,5 +67,17 @@
         public string ProductsWithCodeAndType => Get("ProductsWithCodeAndType");
         public string ProductsWithCodeAndId => Get("ProductsWithCodeAndId");
         public string GetProductByAlias => Get("GetProductByAlias");
+
+        /// <summary>
+        /// The GetProductByAlias template with {productAlias} and {companyId} filled in, relative to
+        /// the API base URL. Pass both values unescaped; they are escaped here.
+        /// </summary>
+        public string GetProductByAliasPath(string productAlias, string companyId)
+        {
+            const string key = "GetProductByAlias";
+
+            var path = Fill(key, GetProductByAlias, "{productAlias}", productAlias);
+            return Fill(key, path, "{companyId}", companyId);
+        }
     }
 }
